The weight chart page always plots every weight the current user has ever recorded. Once someone has logged weights for many months, the chart becomes crowded and recent changes are hard to see. There is no way to narrow it to a recent stretch of time.

I'd like the page to offer a choice of time range: all records, the last month, the last three months or the last year. Changing the choice should update the chart straight away. Opening the page should still show everything by default, so nothing changes for users who never touch the new choice.

Today `UpdateWeights` asks Realm for every `Weight` whose `UserId` matches `Settings.CurrentUserId` and that is not `IsDeleted`. It orders them by `MeasuermentDate`, copies them with `ToList` and wraps them in a fresh `ObservableRangeCollection<Weight>`. Nothing in that query limits time, so the chart's series grows without bound. The view model already offers a small selection list, `WeightChartTypes`, with four fixed Persian labels. A time range fits naturally as a second list of the same shape.

I want a `WeightPeriods` collection of four labels: "همه" (all), "یک ماه اخیر", "سه ماه اخیر" and "یک سال اخیر". Alongside it goes a `SelectedWeightPeriod` string property that the view can bind to a picker. The constructor fills the list and sets the backing field directly to the first entry, "همه". I do this through the field rather than the setter so that constructing the view model does not trigger a Realm query. `OnNavigatedTo` already calls `UpdateWeights` on every arrival, and that is the right moment for the first load. The default then reproduces today's behaviour exactly.

The setter follows the file's existing pattern of an `Equals` guard, then `SetProperty`, then `OnPropertyChanged`. After those it calls `UpdateWeights()`, so a new selection rebuilds `Weights` at once. Picking the same label twice returns early from the guard and does not reload. Because `Weights` compares by reference and each reload builds a new collection, the chart is always notified.

To turn a label into a cutoff, I add a small private `GetPeriodStart` that returns a nullable `DateTimeOffset`. It switches on the position of `SelectedWeightPeriod` within `WeightPeriods`: position 1 gives `DateTimeOffset.Now.AddMonths(-1)`, 2 gives `AddMonths(-3)`, 3 gives `AddYears(-1)`, and anything else gives null. Mapping by position keeps the labels in one place, the constructor, and the switch cases follow that order. "Anything else" covers index 0 ("همه") and also -1, which is what `IndexOf` returns when the selection is null or unknown. In those cases the method falls back to no filter rather than failing. Month and year arithmetic through `AddMonths`/`AddYears` matches how a person reads "last month", rather than using a fixed 30 or 365 days.

There are two places the filter could go. One is inside the Realm `Where`; the other is on the list that `ToList` has already produced. I put it on the list, and only when `GetPeriodStart` returns a value. That leaves the existing Realm query unchanged, so the one that works today is what still runs. It also avoids depending on how the Realm LINQ provider handles a captured nullable value. `MeasuermentDate` is probably a `DateTimeOffset`, as Realm models usually store dates that way. If it were a `DateTime`, the comparison with a `DateTimeOffset` would still compile through the implicit conversion. The ordering by `MeasuermentDate` survives the second `Where`, because LINQ-to-objects filtering keeps the sequence order. The list is small enough per user that filtering in memory costs nothing noticeable. `System` has to be imported for `DateTimeOffset`. I also reword the comment above the query so it mentions the period filter.

As an example, take a user with weights recorded 2 days ago, 40 days ago, 200 days ago and two years ago. Under the present code the chart gets all four, oldest first. With the new code and "همه" selected, `GetPeriodStart` returns null and the chart still gets all four in the same order. With "سه ماه اخیر" selected, the cutoff is three calendar months before now, roughly 90 days. Only the 40-day and 2-day records remain, in that order. With "یک ماه اخیر" only the 2-day record remains. A period that contains no records yields an empty collection, which the chart should simply draw as empty.

Deleted records and other users' records are still excluded first by the untouched Realm query, so the period choice never widens what is shown. The selection is kept in the view model instance only. Navigating away and back reloads with whatever period is still selected. The choice is not persisted to `Settings`, since the request does not call for remembering it across app launches.

A test should pin several things down. The default selection must yield the same collection as before. Each of the three ranges must drop exactly the records older than its cutoff and keep the ascending date order. Setting `SelectedWeightPeriod` must raise a change on `Weights`, and setting it to its current value must not. A null selection must behave like "همه". Boundary cases close to the cutoff depend on `DateTimeOffset.Now`, so a test should place records comfortably on either side of it rather than at the exact instant.

@@ -9,6 +9,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using Realms;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,6 +19,8 @@
     {
         private ObservableRangeCollection<Weight> _weights;
         private ObservableCollection<string> _weightChartTypes;
+        private ObservableCollection<string> _weightPeriods;
+        private string _selectedWeightPeriod;
 
         /// <summary>
         /// Opened when the view model is constructed, using the app-wide configuration, and reused
@@ -29,6 +32,10 @@
             IDeviceService deviceService) : base(navigationService, pageDialogService, deviceService)
         {
             WeightChartTypes = new ObservableCollection<string> { "ستونی", "میله ای", "سطحی", "خطی" };
+            WeightPeriods = new ObservableCollection<string> { "همه", "یک ماه اخیر", "سه ماه اخیر", "یک سال اخیر" };
+
+            // Set the field directly so construction does not query Realm; OnNavigatedTo loads the data.
+            _selectedWeightPeriod = WeightPeriods[0];
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -42,11 +49,30 @@
         private void UpdateWeights()
         {
             // Keeps only the current user's non-deleted entries, oldest measurement first; ToList
-            // copies the results into a list before wrapping.
+            // copies the results into a list, which is then narrowed to the selected period.
             var weights = _realm.All<Weight>().Where(w => w.UserId == Settings.CurrentUserId && !w.IsDeleted)
                 .OrderBy(w => w.MeasuermentDate).ToList();
 
+            var periodStart = GetPeriodStart();
+            if (periodStart.HasValue)
+                weights = weights.Where(w => w.MeasuermentDate >= periodStart.Value).ToList();
+
             Weights = new ObservableRangeCollection<Weight>(weights);
+        }
+
+        /// <summary>
+        /// Returns the earliest measurement date for the selected period, or null to show all records.
+        /// </summary>
+        private DateTimeOffset? GetPeriodStart()
+        {
+            var now = DateTimeOffset.Now;
+            switch (WeightPeriods.IndexOf(SelectedWeightPeriod))
+            {
+                case 1: return now.AddMonths(-1);
+                case 2: return now.AddMonths(-3);
+                case 3: return now.AddYears(-1);
+                default: return null;
+            }
         }
 
         public ObservableRangeCollection<Weight> Weights
@@ -72,5 +98,28 @@
                 OnPropertyChanged();
             }
         }
+
+        public ObservableCollection<string> WeightPeriods
+        {
+            get => _weightPeriods;
+            set
+            {
+                if (Equals(WeightPeriods, value)) return;
+                SetProperty(ref _weightPeriods, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public string SelectedWeightPeriod
+        {
+            get => _selectedWeightPeriod;
+            set
+            {
+                if (Equals(SelectedWeightPeriod, value)) return;
+                SetProperty(ref _selectedWeightPeriod, value);
+                OnPropertyChanged();
+                UpdateWeights();
+            }
+        }
     }
 }
